Turn time is reported to the gameworld controller as a plain float, and nothing says what a negative or NaN value means. A countdown that overshoots its end can easily produce one, and it goes on as the player's remaining time. Callers need a way to report turn time where such values count as no time left. Existing controllers and existing calls must keep working unchanged.

SentTurnTime takes a player id and a float called timeLeft, and its comment only says that it reports how much turn time the player has left. A float can hold values that make no sense as remaining time. If a caller subtracts elapsed time from a budget, the last step usually lands a little below zero, and a broken calculation can yield NaN. The interface neither rules these out nor offers a place where they are settled, so each caller or each implementation has to think of it alone.

I want the rule written once, next to the contract it belongs to. Putting a new member on IGameworldController would force every implementing class to change, and a method body inside the interface depends on a language version I would have to check first. Tightening the meaning of SentTurnTime by comment alone would correct no value. An extension method, ReportTurnTime, avoids all of that: it settles the value and then calls SentTurnTime, so any controller gains it without being touched. The command context and the bootstrapper both expose their controller as IGameworldController, so code holding either one can reach it.

The rule is a single comparison: a value above zero is passed on, anything else becomes zero. I prefer this to Math.Max because a comparison with NaN is false, so NaN falls to zero without a separate check, whereas Math.Max would return NaN. With timeLeft at -0.02, a call to SentTurnTime hands -0.02 to the controller today, and ReportTurnTime hands it 0. With 12.5, both hand over 12.5. Positive infinity passes through, since it is above zero and could stand for a turn without a limit; I do not want to decide that here.

SentTurnTime keeps its name and signature, and a direct call still delivers exactly what it is given. That also means the protection only applies where callers use the new method. Whatever code runs the countdown probably should move over to it, but that has to be checked on its own. The comment on SentTurnTime should say plainly that the range is not restricted there, and the remarks on the interface should point to the safer route, because an extension method is easy to miss when reading the type. The player id is forwarded untouched: whether an id is known is for the controller to judge.

A test needs only a fake controller that records what SentTurnTime receives. It should pin down that a positive value arrives unchanged, that zero stays zero, that a negative value and NaN both arrive as zero, and that the same player id comes through each time. It should also check that SentTurnTime is called exactly once even when the time is spent, since the report that a turn has run out must not be swallowed.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Controls the gameplay instance.
     /// </summary>
+    /// <remarks>
+    /// Turn time taken from a running countdown can drop below zero. Report it with
+    /// <see cref="GameworldControllerTurnTimeExtensions.ReportTurnTime"/>.
+    /// </remarks>
     public interface IGameworldController : IPlayerVerifications, IMissionReconnectDispatcher
     {
         /// <summary>
@@ -96,7 +100,30 @@
         void PlayerReconnected(ulong playerId);
         /// <summary>
         /// Reports how much turn time the given player has left.
+        /// The value is handed over as it is, its range is not restricted here.
         /// </summary>
+        /// <param name="playerId">The ID of the player.</param>
+        /// <param name="timeLeft">The turn time left, meant to be zero or more.</param>
         void SentTurnTime(ulong playerId, float timeLeft);
     }
+
+    /// <summary>
+    /// Turn time reporting for values that can run out of range.
+    /// </summary>
+    public static class GameworldControllerTurnTimeExtensions
+    {
+        /// <summary>
+        /// Reports how much turn time the given player has left.
+        /// A negative value or NaN is reported as no time left.
+        /// </summary>
+        /// <param name="gameworldController">The controller that receives the turn time.</param>
+        /// <param name="playerId">The ID of the player.</param>
+        /// <param name="timeLeft">The turn time left, may have run below zero.</param>
+        public static void ReportTurnTime(this IGameworldController gameworldController, ulong playerId, float timeLeft)
+        {
+            // The comparison is false for NaN too, so NaN also ends up as zero.
+            float remainingTime = timeLeft > 0f ? timeLeft : 0f;
+            gameworldController.SentTurnTime(playerId, remainingTime);
+        }
+    }
 }
